The LandXML to IFC component collects the messages the conversion produces and then throws them away, so users never learn which parts of a LandXML file were skipped or approximated. A file that cannot be parsed, or a conversion that stops partway, ends in a bare solution exception. A run that yields no alignment at all leaves the Items output empty without saying so. The component should expose the conversion messages as an output and show them on the component, grouping repeats. It should report load and conversion failures clearly, and say how many alignments were produced.

Today `SolveInstance` creates `messages`, passes it by reference into `doc.ApplyCoordinateSystem`, and never reads it again. Whatever the LandXML library reports about unsupported elements, dropped segments or tolerance problems is lost. The only feedback a user gets is the fixed warning that relations between IfcAlignment and other objects are omitted. That warning is raised after every conversion, so it carries no information about the particular file. This is the main gap. The component already gathers the diagnostics and only fails to pass them on.

I want a fourth output, "Messages", that carries the list as text. I also want the messages shown on the component. Appending the output after Items keeps indices 0 to 2 as they are, so the existing `DA.SetData` calls and wires keep working. A saved definition probably loads the extra output without trouble, because it sits at the end. The new output is a list of text, registered with `AddTextParameter` to match the file's other text parameter, and it gets index 3.

A conversion can plausibly report the same thing once per segment or per station. Showing every message as its own runtime message could therefore bury the component in balloons. I group identical messages, keep them in the order they first appear, and add the count when a message repeats. I also cap the number of distinct remarks shown on the component. Beyond the cap, one remark says how many more distinct messages are in the output. The Messages output itself stays the raw, complete list in the original order. A user who wants every line, or wants to filter them downstream, gets exactly what the library produced. The grouping exists only for the on-canvas view.

The messages become remarks, not warnings. I have no reliable way to tell which of the library's strings are serious, and guessing a prefix convention would be inventing a format. Remarks make the information visible without turning every file orange. The existing fixed warning stays exactly as it is and in the same place.

Failures are the second part. `LandXmlDocument.LoadFromFile` is called bare. A malformed file probably throws, and Grasshopper then shows a generic solution exception. I catch the exception around the load. The component then reports an error naming the file and the exception's message, puts the same text into the Messages output, and returns. The check for a missing file stays a warning with its existing text. It now also puts that text into the Messages output, so the output explains every early exit that happens after a file path was read.

For the conversion itself I also catch an exception from `ApplyCoordinateSystem`, but I do not return straight away. Two things must still happen. The objects already appended to `objs` probably exist in the project's database, and `mGeneratedObjects` is where this component keeps what it created, most likely so the base class can clean up on the next solve. So `mGeneratedObjects.AddRange(objs)` runs whether or not the conversion failed. The messages gathered before the failure are the most useful clue to what went wrong. So they are reported and output before the error is raised and the method returns. After a failure the project, parent and items are not set, because half a conversion should not flow downstream as if it were complete.

I keep the exception in a local variable rather than reporting it inside the catch block. That way the cleanup list and the message output are handled once, in one place, for both outcomes. I considered rethrowing after reporting, but Grasshopper would then replace the clear error with its own exception text.

The third part is the result summary. The Items output is set only when `alignments.Count > 0`, and otherwise it is silently empty. I keep that condition and leave output 2 unset as before. In the empty case I raise a warning saying that no IfcAlignment was created from the file. In the non-empty case I add a remark giving the number of alignments and the total number of generated objects. The total matters because `objs` contains far more than alignments, and the Items output does not show the rest.

Some edge cases need care. If the library reports nothing, `messages` is empty. The helper then returns without adding remarks, and the Messages output is set to an empty list, which is a correct answer, not a missing one. Null or empty strings in the list are skipped when grouping, so they do not produce blank balloons. They still pass through to the output unchanged. Because `messages` is passed by `ref`, the callee could in principle replace it. The helper tolerates null, and `SetDataList` with a null list should simply set nothing. If the project or deviation input is missing, the outer condition still skips everything. In practice Grasshopper probably does not even solve a component whose required inputs are empty.

Here is a first example. Suppose the conversion of a file yields one alignment among 40 objects, and the messages are "Spiral approximated", "Spiral approximated", "Unknown station equation". Today the user sees only the fixed relations warning, and the three strings vanish. With the change, the Messages output holds all three strings in order. The component shows the remark "Spiral approximated (2 times)", the remark "Unknown station equation", and the remark "Created 1 IfcAlignment from 40 generated objects". The relations warning still appears, exactly as before.

Here is a second example: a path to an existing but truncated XML file. Today `LoadFromFile` throws and the user sees a generic exception. With the change, the component shows an error beginning "Failed to load LandXML file ", followed by the path and the parser's message. Messages holds that same single string, and nothing else is output. For a path that does not exist, the warning "File does not exist: " plus the path stays exactly as it is, and Messages now carries that text too.

Comments have to follow. The header comment now describes the Messages output and the failure reporting. The comment on the missing-file branch said nothing is output, which is no longer true. The comment on `mGeneratedObjects` now says it also keeps objects created before a failure. The comment about output 2 being left unset now mentions the warning.

A test should pin down several things. Repeated messages are grouped with the right count, in first-seen order. The Messages output equals the raw list. The remark cap produces exactly one overflow remark with the right remainder. A throwing conversion still lands its partial objects in `mGeneratedObjects` and outputs its messages without setting outputs 0 to 2. A file without alignments gives the new warning and no Items.

@@ -4,7 +4,9 @@
  * both a project and a deviation before it builds a ConfigLandXMLToIfc and calls
  * ApplyCoordinateSystem, which fills a list of created IFC objects. Those objects are appended to
  * mGeneratedObjects and the project and parent are passed through. Only the IfcAlignment instances
- * among the objects are output as items.
+ * among the objects are output as items. Messages reported by the conversion are output as text and
+ * shown as grouped remarks, and a failure to load or convert the file is reported as an error
+ * together with the messages gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,7 @@
             pManager.AddGenericParameter("IfcProject", "IfcProject", "IfcProject loaded from XML File", GH_ParamAccess.item);
             pManager.AddGenericParameter("Parent", "Parent", "Parent", GH_ParamAccess.item);
             pManager.AddGenericParameter("Items", "Items", "Items", GH_ParamAccess.list);
+            pManager.AddTextParameter("Messages", "Messages", "Messages reported while loading and converting the LandXML file", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -66,15 +69,30 @@
             string xmlFile = "";
             if (DA.GetData(0, ref xmlFile))
             {
-                // A missing path gives a warning rather than an error, and nothing is output.
+                // A missing path gives a warning rather than an error; only the Messages output
+                // is set, to the same text.
                 if (!File.Exists(xmlFile))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "File does not exist: "+xmlFile);
+                    string missing = "File does not exist: "+xmlFile;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, missing);
+                    DA.SetDataList(3, new List<string>() { missing });
                     return;
                 }
                 // The file is loaded before the project and deviation are checked, so it is parsed
                 // even when those inputs turn out to be missing.
-                LandXmlDocument doc = LandXmlDocument.LoadFromFile(xmlFile);
+                LandXmlDocument doc = null;
+                try
+                {
+                    doc = LandXmlDocument.LoadFromFile(xmlFile);
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be parsed is an error; the reason is also output as a message.
+                    string failure = "Failed to load LandXML file " + xmlFile + ": " + e.Message;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, failure);
+                    DA.SetDataList(3, new List<string>() { failure });
+                    return;
+                }
                 List<string> messages = new List<string>();
 
                 GH_IFCProject parentProject = null;
@@ -100,10 +118,27 @@
                     IfcSpatialStructureElement p = null;
                     if (parent != null)
                         p = parent.Value as IfcSpatialStructureElement;
-                    doc.ApplyCoordinateSystem(parentProject.Value as IfcProject, p, config, objs,ref messages);
+                    Exception failure = null;
+                    try
+                    {
+                        doc.ApplyCoordinateSystem(parentProject.Value as IfcProject, p, config, objs,ref messages);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
                     // mGeneratedObjects keeps every object the conversion created, including those
-                    // that are not output as items.
+                    // that are not output as items and those created before a failure.
                     mGeneratedObjects.AddRange(objs);
+
+                    reportConversionMessages(messages);
+                    DA.SetDataList(3, messages);
+                    if (failure != null)
+                    {
+                        // A failed conversion outputs only the messages gathered until it stopped.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Conversion of LandXML file failed: " + failure.Message);
+                        return;
+                    }
 
                     DA.SetData(0, parentProject);
                     // The parent output stays empty when no parent was given, in line with the
@@ -111,18 +146,56 @@
                     if (parent != null)
                         DA.SetData(1, parent);
                     // OfType keeps only the IfcAlignment instances from objs; when there are none,
-                    // output 2 is left unset.
+                    // output 2 is left unset and a warning is raised.
                     List<IfcAlignment> alignments = objs.OfType<IfcAlignment>().ToList();
                     if (alignments.Count > 0)
                     {
                         DA.SetDataList(2, alignments.Select(a => new GH_IFCAlignment(a)));
-                    }
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Created " + alignments.Count + " IfcAlignment from " + objs.Count + " generated objects");
+                    }
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No IfcAlignment was created from " + xmlFile);
 
                     // This warning is raised after every conversion that reaches this point.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Relations between IfcAlignment and other objects are omitted");
                 }
             }
         }
+        // At most this many distinct conversion messages are shown on the component; all of them
+        // are still output.
+        private const int MaxReportedMessages = 20;
+
+        // Shows the conversion messages as remarks. Identical messages are reported once with the
+        // number of times they occurred, in the order they first appeared.
+        private void reportConversionMessages(List<string> messages)
+        {
+            if (messages == null || messages.Count == 0)
+                return;
+            List<string> distinct = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string message in messages)
+            {
+                if (string.IsNullOrEmpty(message))
+                    continue;
+                int count;
+                if (counts.TryGetValue(message, out count))
+                    counts[message] = count + 1;
+                else
+                {
+                    counts[message] = 1;
+                    distinct.Add(message);
+                }
+            }
+            int reported = Math.Min(distinct.Count, MaxReportedMessages);
+            for (int i = 0; i < reported; i++)
+            {
+                string message = distinct[i];
+                int count = counts[message];
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, count > 1 ? message + " (" + count + " times)" : message);
+            }
+            if (distinct.Count > reported)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, (distinct.Count - reported) + " further distinct messages are in the Messages output");
+        }
         public override Guid ComponentGuid
         {
             get
